A row in the build list shows its cost the same way whether or not the player can pay it, so a shortage only comes to light after a click on the build button. With several cost items it can even show one the player has plenty of while another is missing. A buildable row should show the cost in red when the knapsack falls short, and show the item that is lacking. Locked and built rows keep their look. A rejected click should bring that row's cost up to date, and the panel should be able to ask for the same.

The row learns about a shortage only at the moment of a click. ConfirmBuild asks CheckCondition, and that walks the cost items, calls IsItemEnough on each, and raises a weak tip for the first one that fails. Until then nothing on the row hints at the outcome. ShowRewardInfo copies an icon name and a number out of the config and never consults the knapsack, so an affordable build and an unaffordable one with the same cost look identical in the list.

There is a second, quieter problem in ShowRewardInfo. Every cost item writes to the same icon and the same label, so the last one wins. The check, by contrast, stops at the first item that is short. With more than one cost item, the thing displayed and the thing complained about can be different. Tinting whatever happens to be on display would therefore be misleading: it could paint a cost red that the player can actually pay.

So the row needs two things when something is lacking: the displayed item has to become the one that is short, and the number has to stand out. I pick the first lacking item, because that is the one the tip speaks about. The row and the tip then agree as long as the knapsack does not change between them, and the player is not told about one item by the row and another by the click.

Take a build with a single cost item of 500 while the player holds 300. Under the present lines the label reads 500 in whatever color the prefab gives it, and a click produces the tip. Under the new lines the label still reads 500 with the same icon, but in red from the moment the row is set up. If the player holds 800, the search finds nothing lacking and the label keeps its prefab color.

Now take two cost items, first 200 of one type, which the player lacks, then 500 of another, which the player has. At present the row shows 500 with the second icon, while the tip on click concerns the first type. With the change the row shows 200 with the first icon, in red. When both are covered, the row goes on showing 500 with the second icon, since the loop that lets the last item win stays as it is.

To keep the display and the click from drifting apart, both should rest on one search. I pull the loop out of the check into FindLackIndex, which returns the position of the first item the knapsack does not cover, or -1. The check then raises its tip for the item at that position and returns false, or falls through to return true. The order of testing, the tip's arguments and the results stay what they are, and an empty list still counts as payable.

Returning a position rather than the item itself is deliberate. It gives a plain "nothing found" value without leaning on how KnapsackItem is declared, and both users of the search already hold the list, so indexing into it costs nothing. Each item is still judged on its own, as now. If a cost ever listed the same type twice, neither the row nor the click would add the two together, and I do not want to alter that rule here.

For the emphasis I use the label's color. It leaves the text alone, so the number remains the plain amount, and it needs no new widget in the prefab. Showing held and needed amounts side by side would tell the player more, but it needs a way to read the held amount that these lines do not use, and the label may not have room for the longer text. Red on the number is the smaller step and answers the actual question, which is whether this can be bought.

The original color has to be remembered, because the row may go from short to covered while it lives. I read it from the cost label in InitModel, right after the label is fetched, so the prefab stays the authority on the normal look instead of a color guessed in code. ShowRewardInfo puts that color back before it writes the cost, which means each full redraw starts from a clean state and no red survives from an earlier one.

Which rows should be marked is a choice too. A row that is locked or already built cannot be bought whatever the knapsack holds, and a red price there would suggest that collecting resources is what is missing. I therefore mark the shortage at the point where the build click is wired, which is where a row is set up as buildable. The other rows keep the plain cost written by ShowRewardInfo, exactly as they have it now.

The knapsack can change while the list is open, so a mark made once at setup can go stale. RefreshCost redraws the cost and then marks a shortage again if the build state is normal. I call it when a click is rejected, since that is a moment when the row is known to be short and may still look affordable. It is public so the panel can call it on its rows after a resource change; it does not judge the build state anew, only the cost.

The opposite case needs no special handling. If a row is red and the player gains the resources before clicking, the check reads the knapsack afresh, passes, and the build proceeds with the parent's OnClosePanel as its callback. The red mark is only a display and never blocks anything. A stale red number can remain until the panel asks for a refresh, which is a cosmetic lag and not a wrong refusal.

Nothing changes for the code that builds the list. It calls Create, then Init, then SetParentContreoller, and the marking touches neither the parent nor anything else that is set after Init. The one new demand is that the knapsack is asked during setup and not only on a click, so KnapsackManager has to be filled by the time the rows are made. That is probably so, as the player is already in the game when the panel opens, but it is worth checking.

A test should pin a buildable row with one short item (red, same number), one with a covered item (prefab color), and one with two items where only the first is short, which must show the first. It should also cover a locked row with an unaffordable cost staying unmarked, an empty cost list leaving the prefab values in place, and a row going from short to covered through RefreshCost getting its color and its last item back. For the click, the tip must still concern the first lacking type and no build may start.

@@ -52,6 +52,15 @@
         protected SelBulidPlaneController mParentController = null;
         protected BuildShopDetailController mDetailController = null;
         /// <summary>
+        /// Cost label color as the prefab has it, read in InitModel and put back each time the cost
+        /// is redrawn.
+        /// </summary>
+        protected Color mCostNormalColor;
+        /// <summary>
+        /// Cost label color while the knapsack lacks the cost item on show.
+        /// </summary>
+        protected Color mCostLackColor = Color.red;
+        /// <summary>
         /// Holds a single text pair, filled in InitModel and refreshed right after it in the
         /// constructor.
         /// </summary>
@@ -84,6 +93,7 @@
             lockbtnlab = mBehavior.GetLabel("lock_btn_lab");
             buildNumVal = mBehavior.GetLabel("build_item_unlock_label");
             costVal = mBehavior.GetLabel("bulid_coin_val_label");
+            mCostNormalColor = costVal.color;
             costIcon = mBehavior.GetSprite("bulid_coin_icon_sprite");
             buildDesc = mBehavior.GetLabel("build_desc_lab");
             buildedlab = mBehavior.GetLabel("build_item_builded_obj");
@@ -183,6 +193,9 @@
                 this.buildNumVal.gameObject.SetActive(false);
             }
             UIEventListener.Get(normalbtn.gameObject).onClick = ConfirmBuild;
+            // Only buildable rows mark a shortage. Locked and built rows cannot be bought anyway,
+            // so their cost stays plain.
+            ShowCostLack();
         }
 
         /// <summary>
@@ -243,12 +256,14 @@
 
 
         /// <summary>
-        /// Does nothing when CheckCondition fails, since it has already shown the shortage tip.
+        /// Starts no build when CheckCondition fails, since it has already shown the shortage tip.
+        /// Only the cost of this row is redrawn then, as the knapsack may have changed since Init.
         /// </summary>
         private void ConfirmBuild(GameObject go)
         {
             if(!CheckCondition())
             {
+                RefreshCost();
                 return;
             }
 
@@ -257,16 +272,69 @@
         }
 
         /// <summary>
+        /// Redraws the cost against what the knapsack holds now. Call it after Init, whenever the
+        /// resources change while the list is open. The build state is not judged again.
+        /// </summary>
+        public void RefreshCost()
+        {
+            ShowRewardInfo();
+            if(mBuild.GetBuildState() == CanBuildState.normal)
+            {
+                ShowCostLack();
+            }
+        }
+
+        /// <summary>
+        /// Puts the first cost item the knapsack lacks on show, in the shortage color. It is the
+        /// same item CheckCondition names in its tip. Changes nothing when every item is covered.
+        /// </summary>
+        protected void ShowCostLack()
+        {
+            List<KnapsackItem> costInfos = mConfig.GetCostInfo().GetCostItems();
+            int index = FindLackIndex(costInfos);
+            if(index < 0)
+            {
+                return;
+            }
+
+            ShowCostItem(costInfos[index]);
+            costVal.color = mCostLackColor;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item the knapsack lacks, or -1 when all are covered
+        /// or the list is empty.
+        /// </summary>
+        private int FindLackIndex(List<KnapsackItem> items)
+        {
+            for(int i = 0; i < items.Count; i++)
+            {
+                if(!KnapsackManager.GetInstance().IsItemEnough(items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ShowCostItem(KnapsackItem item)
+        {
+            costIcon.spriteName = item.GetItemType().ToString();
+            costVal.text = item.GetOffset().ToString();
+        }
+
+        /// <summary>
         /// Each cost item overwrites the same icon and value, so with several items only the last
-        /// is shown, and with none the prefab values stay.
+        /// is shown, and with none the prefab values stay. The label gets its prefab color back;
+        /// ShowCostLack marks a shortage afterwards.
         /// </summary>
         protected void ShowRewardInfo()
         {
+            costVal.color = mCostNormalColor;
             List<KnapsackItem> costInfos = mConfig.GetCostInfo().GetCostItems();
             foreach( KnapsackItem rewardInfo in costInfos)
             {
-                costIcon.spriteName = rewardInfo.GetItemType().ToString();
-                costVal.text = rewardInfo.GetOffset().ToString();
+                ShowCostItem(rewardInfo);
             }            
         }
 
@@ -289,14 +357,12 @@
         {
             RewardInfo info = mConfig.GetCostInfo();
             List<KnapsackItem> list = info.GetCostItems();
-            foreach(KnapsackItem knapsack in list)
-            {
-                if(!KnapsackManager.GetInstance().IsItemEnough(knapsack))
-                {
-                    BasicWidgetFactory.GetInstance().CreateWeakTip( GlobalConfig.GetKnapsackNotEnoughTip(knapsack.GetItemType(),true), true);
-                    return false;
-                }  
-            }     
+            int index = FindLackIndex(list);
+            if(index >= 0)
+            {
+                BasicWidgetFactory.GetInstance().CreateWeakTip( GlobalConfig.GetKnapsackNotEnoughTip(list[index].GetItemType(),true), true);
+                return false;
+            }
             return true;   
         }
     }
